The KIM-BP breakdown only gives subtotals per indicator, so nobody can tell which ticks they are made of. A tick can be left out because a higher one in the same row wins, because the high-cost answer on visual contact replaces the low-cost one, or because its cell is worth nothing. None of that can be read from the result today.

Callers should be able to get, for a given answer, every ticked cell with its points, its indicator and whether it counted, was overruled or carries no points. Scores, breakdowns and existing errors must stay exactly as they are.

The calculation already decides, for every tick, whether it matters, but it throws that decision away at once. Parts works through the grids, adds numbers into nine local totals and returns them as a BpBreakdown. What survives is a subtotal per group and indicator. The question a user asks when a subtotal looks too low, namely which of my ticks is in there, has no answer in the result.

There are three ways a tick can end up contributing nothing. In a body table, RowMax scans a row from column 3 down and returns at the first ticked cell, so any tick to its left is silently ignored. In the extra demands, cell 0 is added only when cell 3 is not ticked. And some cells are simply worth 0, such as the second and third cells of the first extra row. From outside these three look the same.

CellPoints does not close the gap. It gives the table value at a position and knows nothing about the answer. The entry summary and the form both ask it for the points of each cell, so a reader can add up the points beside the ticks and get a larger number than the score uses. I want its description to say plainly that it is the table value only.

One option is to leave Parts alone and write a second walk next to it that explains the ticks. I reject that, because the rules for rows and for the low and high cost pair would then live in two places, and an explanation that drifts from the score is worse than none. The better shape is one walk that classifies the ticks, with the totals summed from its outcome. Then the explanation cannot disagree with the number.

A caller could also be given only the cells that count and work out the rest by comparing with the grids. That still leaves it guessing why a tick is missing, and it would have to repeat the table rules to find out. So I report every ticked cell with one of three outcomes: Counted, Overruled or NoPoints. Unticked cells are not reported, since nothing needs explaining there.

Each BpTickedCell carries its part, row, column, table points and outcome. I keep the table points on an overruled cell instead of setting them to 0, because a view will want to show what was set aside; the outcome says whether to add them. The indicator follows from the rest: back is A, shoulders B and legs C, while for extra demands and environment the column decides. That is the same assignment the nine totals make today, so I compute it from the cell and do not store it.

The body parts share one rule, that a tick is overruled when another is ticked further right in its row. That is the present scan seen from the side of the losing tick: the rightmost one has nothing to its right and counts, all others are overruled. The extra demands have one exception, cell 0 when cell 3 is ticked. The environment has none, since two ticks in a row add up there. So a single walk can take the rule as a function, and the three cases stay readable side by side where they are used.

Take the row With risk of injury, worth 10, 20, 30 and 40, with its second and fourth cells ticked. Today RowMax returns 40 and the 20 disappears without a trace. Under the new code the list holds the second cell with 20 points and Overruled, and the fourth with 40 points and Counted. The legs total takes only the counted one, so this row still gives 40.

For the extra demands, take cells 0, 1 and 3 ticked. Now the first condition fails because cell 3 is ticked, cell 3 adds 2, and cell 1 is never read, so indicator A gets 2 from this group. Afterwards cell 0 appears with 1 point and Overruled, cell 1 with 0 points and NoPoints, and cell 3 with 2 points and Counted. The sum is again 2. With cell 3 cleared, cell 0 becomes Counted and the sum is 1, as it is now.

Cells 1, 2 and 4 of the extra grid deserve a moment, because the present code skips them altogether and the new walk does read them. All three are worth 0 in the table, so reading them cannot move a total; they come out as NoPoints, which is the honest thing to tell the user. The difference would show only if someone later gave those cells points: they would then count, which is what a reader of the table would expect. I test for zero before asking whether a tick is overruled, so a worthless cell never claims to have lost to another.

The results should be identical, not merely close. For each total the counted cells are added in ascending row order, as the present loops do, and each body row contributes at most one value. Parts keeps passing 0 as the time factor, which Breakdown then fills in, and the order of the BpBreakdown arguments is unchanged. ColumnSums, which the form calls, still reads the same properties.

Error behaviour also stays put. The grid checks move with the walk and remain its first step, before any index is computed, so a grid of the wrong length fails there whether the caller wants the list, the breakdown or the score. The new query does not look at the duration, because no outcome depends on it; ColumnSums takes no notice of it either. The walk reads the width from each table, which lets the four-column and three-column grids share it.

The cost is a small list per calculation and nine passes over it. The five grids have 71 cells in total, so even a fully ticked answer is a trivial amount of work, and clear totals are worth more to me than accumulating them in one pass. The list is built afresh on every call and handed out as a read-only list, so the calculation stays pure.

Tests should pin down the outcomes and the sums together. I would check two and four ticks in one body row, the low and high cost pair in all its combinations, a tick on a cell worth 0, and two environment ticks in one row that both count. An empty answer should give an empty list and zero totals. The strongest check goes over many random answers and compares each subtotal with an independent statement of the rules, such as the largest ticked value per body row, so that a mistake in the shared walk does not confirm itself.

@@ -1,4 +1,25 @@
 namespace Soltelix.Core.Kim;
+
+/// <summary>What a ticked cell does to the score; NoPoints is a cell its table values at 0.</summary>
+public enum BpTickOutcome { Counted, Overruled, NoPoints }
+
+/// <summary>
+/// One ticked cell of a KIM-BP answer. Points is the table value, also when the tick is overruled.
+/// </summary>
+public readonly record struct BpTickedCell(KimBpPart Part, int Row, int Col, double Points, BpTickOutcome Outcome)
+{
+    /// <summary>
+    /// The column sum the cell belongs to, 'A', 'B' or 'C': fixed for a body part, taken from the
+    /// column for extra demands and environment.
+    /// </summary>
+    public char Indicator => Part switch
+    {
+        KimBpPart.Back => 'A',
+        KimBpPart.Shoulders => 'B',
+        KimBpPart.Legs => 'C',
+        _ => (char)('A' + Col),
+    };
+}
 
 /// <summary>
 /// The KIM-BP calculation (RULES.md). Each division has a points table; a cell holds the points for
@@ -42,6 +63,7 @@
     };
 
     // Extra demands, guidance page 17: the one matching indicator 2 counts again.
+    // In the first column, a tick in the second row overrules one in the first (see TickedCells).
     private static readonly double[,] Extra =
     {
         { 1, 0, 0 }, // No ongoing visual contact, low cost for failure
@@ -62,7 +84,8 @@
 
     /// <summary>
     /// The points one body-part table gives the answer at (row, col) — RULES.md's table rows.
-    /// NaN for an unknown part or a row or column outside its table.
+    /// NaN for an unknown part or a row or column outside its table. This is the table value only;
+    /// whether a tick there counts depends on the whole answer, see TickedCells.
     /// </summary>
     public static double CellPoints(KimBpPart part, int row, int col)
     {
@@ -85,21 +108,40 @@
     }
 
     /// <summary>
-    /// Reads the flat grid as rows of four; a grid shorter than (row + 1) × 4 would throw, which
+    /// Adds every ticked cell of one part, row by row, with what it does to the score. Reads the
+    /// flat grid at the table's own width; a grid shorter than the table would throw, which
     /// Validate rules out first.
     /// </summary>
-    private static double RowMax(bool[] grid, double[,] table, int row)
-    {
-        // Each row has four columns; if more than one is ticked the rightmost, larger one counts,
-        // guidance page 16.
-        for (int c = 3; c >= 0; c--)
+    private static void AddCells(
+        List<BpTickedCell> cells, KimBpPart part, bool[] grid, double[,] table, Func<int, int, bool> overruled)
+    {
+        int cols = table.GetLength(1);
+        for (int r = 0; r < table.GetLength(0); r++)
         {
-            // Scanning from column 3 down returns the first ticked cell found, the largest in that
-            // row.
-            if (grid[row * 4 + c]) return table[row, c];
+            for (int c = 0; c < cols; c++)
+            {
+                if (!grid[r * cols + c]) continue;
+                double points = table[r, c];
+                // A cell without points has nothing to lose, so it is never called overruled.
+                BpTickOutcome outcome = points == 0 ? BpTickOutcome.NoPoints
+                    : overruled(r, c) ? BpTickOutcome.Overruled
+                    : BpTickOutcome.Counted;
+                cells.Add(new BpTickedCell(part, r, c, points, outcome));
+            }
         }
-        // A row with nothing ticked adds nothing.
-        return 0;
+    }
+
+    /// <summary>
+    /// Each body row has four columns with points rising to the right; if more than one is ticked
+    /// the rightmost, larger one counts, guidance page 16.
+    /// </summary>
+    private static bool TickedFurtherRight(bool[] grid, int row, int col)
+    {
+        for (int c = col + 1; c < 4; c++)
+        {
+            if (grid[row * 4 + c]) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -115,7 +157,10 @@
             b.PostureC + b.ExtraC + b.EnvironmentC);
     }
 
-    /// <summary>The score and its intermediate values, exposed for the breakdown view. Pure.</summary>
+    /// <summary>
+    /// The score and its intermediate values, exposed for the breakdown view. TickedCells gives the
+    /// single ticks behind them. Pure.
+    /// </summary>
     public static BpBreakdown Breakdown(KimBp input)
     {
         // Checked before Range so that a negative duration raises ArgumentOutOfRangeException
@@ -129,52 +174,41 @@
 
     private static BpBreakdown Parts(KimBp input)
     {
+        var cells = TickedCells(input);
+        double Total(KimBpPart part, char indicator) => cells
+            .Where(x => x.Outcome == BpTickOutcome.Counted && x.Part == part && x.Indicator == indicator)
+            .Sum(x => x.Points);
+
+        // TimeFactor is 0 here; Breakdown fills it in with a with-expression.
+        return new BpBreakdown(0,
+            Total(KimBpPart.Back, 'A'), Total(KimBpPart.Shoulders, 'B'), Total(KimBpPart.Legs, 'C'),
+            Total(KimBpPart.Extra, 'A'), Total(KimBpPart.Extra, 'B'), Total(KimBpPart.Extra, 'C'),
+            Total(KimBpPart.Environment, 'A'), Total(KimBpPart.Environment, 'B'), Total(KimBpPart.Environment, 'C'));
+    }
+
+    /// <summary>
+    /// Every ticked cell of the answer with what it does to the score, part by part in row-major
+    /// order. The breakdown and the score are summed from this list. Pure.
+    /// </summary>
+    public static IReadOnlyList<BpTickedCell> TickedCells(KimBp input)
+    {
         // Every grid length is checked before any index arithmetic runs.
         Validate(input);
-        // One body area: take the largest entry in each row, guidance page 16.
-        double a = 0, b = 0, c = 0;
-        // The loop bounds must match the row counts of Back, Shoulders and Legs.
-        for (int r = 0; r < 6; r++) a += RowMax(input.Back, Back, r);
-        for (int r = 0; r < 3; r++) b += RowMax(input.Shoulders, Shoulders, r);
-        for (int r = 0; r < 2; r++) c += RowMax(input.Legs, Legs, r);
-
-        // Extra demands: the first two rows are handled on their own; rows 2–4 add each ticked cell
-        // to its column's group (guidance page 17).
-        double pa = 0, pb = 0, pc = 0;
-        // Grid cells 0 and 3 are read as the two column-A cells of the first two rows; ticking
-        // both counts only the high-cost value, so that total is 2, not 3.
-        if (input.Extra[0] && !input.Extra[3]) pa += Extra[0, 0]; // indicator 2: no visual contact, low cost
-        if (input.Extra[3]) pa += Extra[1, 0];                    // indicator 2: no visual contact, high cost
-        // Grid cell 5 is the column-C cell of the second row.
-        if (input.Extra[5]) pc += Extra[1, 2];                    // indicator 3: undivided attention, high cost
-        // Rows 2–4 sit at grid cells 6–14; cells 1, 2 and 4 are never read.
-        for (int r = 2; r < 5; r++)
-        {
-            for (int c2 = 0; c2 < 3; c2++)
-            {
-                // Cell index is r × 3 + c2, because Extra has three columns.
-                if (!input.Extra[r * 3 + c2]) continue;
-                if (c2 == 0) pa += Extra[r, 0];
-                else if (c2 == 1) pb += Extra[r, 1];
-                else pc += Extra[r, 2];
-            }
-        }
-
-        // Environment: each ticked cell adds to its column's group (guidance page 17).
-        double ea = 0, eb = 0, ec = 0;
-        // Unlike the body tables, every ticked environment cell counts, so two ticks in one row
-        // add up.
-        for (int r = 0; r < 4; r++)
-            for (int col = 0; col < 3; col++)
-                if (input.Environment[r * 3 + col])
-                {
-                    if (col == 0) ea += Env[r, 0];
-                    else if (col == 1) eb += Env[r, 1];
-                    else ec += Env[r, 2];
-                }
-
-        // TimeFactor is 0 here; Breakdown fills it in with a with-expression.
-        return new BpBreakdown(0, a, b, c, pa, pb, pc, ea, eb, ec);
+        var cells = new List<BpTickedCell>();
+        // One body area: the largest ticked entry in each row counts, guidance page 16.
+        AddCells(cells, KimBpPart.Back, input.Back, Back, (r, c) => TickedFurtherRight(input.Back, r, c));
+        AddCells(cells, KimBpPart.Shoulders, input.Shoulders, Shoulders, (r, c) => TickedFurtherRight(input.Shoulders, r, c));
+        AddCells(cells, KimBpPart.Legs, input.Legs, Legs, (r, c) => TickedFurtherRight(input.Legs, r, c));
+
+        // Extra demands: each ticked cell adds to its column's group (guidance page 17), except that
+        // grid cell 3, no visual contact at high cost, overrules cell 0, the same at low cost.
+        // Ticking both gives 2, not 3.
+        AddCells(cells, KimBpPart.Extra, input.Extra, Extra, (r, c) => r == 0 && c == 0 && input.Extra[3]);
+
+        // Environment: each ticked cell adds to its column's group (guidance page 17). Unlike the
+        // body tables, two ticks in one row add up.
+        AddCells(cells, KimBpPart.Environment, input.Environment, Env, (_, _) => false);
+        return cells;
     }
 
     /// <summary>
